The worked equation for the Mode 1 plastic moment resistance is spelled out twice for logging, once with a times factor and once without. The two versions number their placeholders differently, so a correction to a term, a unit or the order has to be made twice with different indexes, and a slip would put a wrong figure in a design report. The resistance formula itself is also written out in both Calc overloads. We want the formula and its logged form each stated once, with results, logged text, table reference and priority unchanged for existing callers.

WriteToLog branches on MustApplyTimesFactor and then does nearly the same job in each branch. Both branches hand AddEquationToLog a template, an array of strings, the reference "pt.1-8 Table 6.2" and low priority. The only difference a reader of the log should see is that the scaled branch puts the factor in front of the bracketed formula, in both the symbolic and the numeric part.

The cost lies in how the factor gets into the array. In the scaled branch it sits at index 7, directly after the result symbol, which pushes everything behind it up by one. The effective length symbol is {8} in one template and {7} in the other, and the result is {16} in one and {15} in the other. The present comments have to warn about exactly this shift. Anyone who corrects a term must renumber two strings by hand, and a mistake there does not stop the build; it just prints one quantity in the place of another.

The cure is to put the factor last. If the factor takes index 16, behind the result at 15, every other entry keeps one number whether a factor applies or not. I can then hold the symbolic and the numeric expression as two constants, SymbolicFormula and NumericFormula, and wrap each in "{16} * (" and ")" when MustApplyTimesFactor says so. The numbering I keep is that of the present unscaled template, so for that form both the assembled template and the array come out exactly as they are today.

I considered always including the factor and letting the unscaled template ignore it. That would probably work, but it depends on how AddEquationToLog treats an entry no placeholder refers to, and there is no reason to lean on that. A List<string> that gains its seventeenth entry only in the scaled case avoids the question, at the price of one using directive for System.Collections.Generic. Pasting the factor's text straight into the template would avoid the list as well, but it mixes a value into a string whose braces carry meaning, while every other value travels through the array.

The Calc overloads have the same duplication on a smaller scale. The unscaled one repeats the expression found inside the brackets of the scaled one and already passes 1 to WriteToLog as the factor. It can therefore simply call the scaled overload with 1. Multiplying a double by 1 is exact, also for infinity and NaN, so no digit moves, and the logging check still runs once per call. Both public signatures stay as they are.

Take Suml_eff1 = 200, t_f = 20, f_y = 355 and gamma_M0 = 1.0. The unscaled overload now computes 0.25*200*400*355/1.0 = 7,100,000, and afterwards it returns 1 times that same value. The template it leads to, assuming MustApplyTimesFactor is false for 1, is "{6} = 0.25*{7}*{8}{1}2{1}*{9}/{10} = 0.25*{11}*{12}{1}2{1}*{13}/{14} = {5}{15}{5}" both before and after, over the same sixteen entries.

With a factor of 2 the result is 14,200,000 in both cases. The present template opens "{6} = {7} * (0.25*{8}*{9}" and the new one opens "{6} = {16} * (0.25*{7}*{8}". The factor's text moves from index 7 to index 16 and the entries between move down by one, so each placeholder still resolves to the same text. That holds as long as AddEquationToLog resolves placeholders purely by number, which is almost certainly the case but worth confirming. The fixed tokens at 0 to 5 do not move, which matters because the values themselves carry {2} around their units.

One thing I leave alone on purpose: the effective length is labelled through SymbolTypeBEP.Suml_eff3, although the parameter is Suml_eff1. That may be a deliberate shared display name or a slip, and changing it would alter the logged text, so it needs its own decision. After this work the label occurs in a single place, which makes that decision easy to carry out. The opening comment, which speaks of picking one of two templates, has to be reworded because it would no longer be true.

A test should pin the rendered log line for both forms, with a different number for every input so that a swapped index shows up at once. It should cover the unscaled overload, the scaled one with 2 and the scaled one with 1, and compare the full text with what is produced today, including the bracket, the units and the bold tokens around the result. A second check should assert that the unscaled overload returns exactly what the scaled one returns for a factor of 1.

@@ -1,11 +1,12 @@
 /*
  * Computes a plastic moment resistance as 0.25 × effective length sum × flange thickness squared ×
- * yield strength ÷ partial factor, and can record the worked equation. Both Calc overloads work
- * out the value first. Only if IsLogginActive reports logging on do they pass every input and the
- * result to WriteToLog, which picks one of two templates. Logging never changes the returned
- * value.
+ * yield strength ÷ partial factor, and can record the worked equation. The plain Calc overload is
+ * the scaled one with a factor of 1. The value is worked out first, and only if IsLogginActive
+ * reports logging on are every input and the result passed to WriteToLog, which wraps the formula
+ * in the factor when one applies. Logging never changes the returned value.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.Structural.Units;
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -17,6 +18,11 @@
     /// </remarks>
     public class EqPlasticMomentResistanceMode1 : EqEquation
     {
+        // The logged formula, once with symbols and once with values. The placeholder numbers are
+        // the positions in the entry list built by WriteToLog.
+        private const string SymbolicFormula = "0.25*{7}*{8}{1}2{1}*{9}/{10}";
+        private const string NumericFormula = "0.25*{11}*{12}{1}2{1}*{13}/{14}";
+
         /// <summary>
         /// Scaled overload: the whole expression is multiplied by TimesFactor, so a factor of 0
         /// returns 0 and a negative factor flips the sign; no input is validated.
@@ -34,10 +40,8 @@
         }
         public static double Calc(double Suml_eff1, double t_f, double f_y, double gamma_M0)
         {
-            double result = 0.25 * Suml_eff1 * Math.Pow(t_f, 2) * f_y / gamma_M0;
-            if (IsLogginActive())
-                WriteToLog(1, Suml_eff1, t_f, f_y, gamma_M0, result);
-            return result;
+            // Multiplying by 1 is exact, so this is the unscaled expression.
+            return Calc(1, Suml_eff1, t_f, f_y, gamma_M0);
         }
         /// <summary>
         /// Writes one line holding three parts: the symbolic formula, the formula with values
@@ -47,36 +51,26 @@
         private static void WriteToLog(double TimesFactor, double Suml_eff1, double t_f, double f_y, double gamma_M0, double Result)
         {
 
-            // When this holds, the template wraps the formula in "{7} * (...)", so the factor
-            // shows in both the symbolic and numeric parts.
+            // Entries 0 to 5 are fixed tokens, 6 is the result symbol, 7 to 10 are the input
+            // symbols, 11 to 14 the input values and 15 the result. Lengths, stress and moment get
+            // their unit text wrapped in token {2}, while gamma_M0 prints as a bare factor.
+            List<string> entries = new List<string> { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.M_pl_1_Rd), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.Suml_eff3), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.t_f), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.f_y), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.gamma_M0),
+Suml_eff1.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), gamma_M0.ToSmartString(DataType.RadioIntegerFactor),
+Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")};
+
+            string symbolic = SymbolicFormula;
+            string numeric = NumericFormula;
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Array entries 0 to 5 are fixed tokens, which the template uses as {1}, {2} and
-                // {5}. From index 6 on, entries follow the placeholder numbers, so inserting a
-                // term shifts every later index. Lengths, stress and moment get their unit text
-                // wrapped in token {2}, while gamma_M0 prints as a bare factor.
-                AddEquationToLog(
-@"{6} = {7} * (0.25*{8}*{9}{1}2{1}*{10}/{11}) = {7} * (0.25*{12}*{13}{1}2{1}*{14}/{15}) = {5}{16}{5}",
-new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.M_pl_1_Rd), TimesFactor.ToSmartString(DataType.RadioIntegerFactor),
-NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.Suml_eff3), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.t_f), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.f_y), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.gamma_M0),
-Suml_eff1.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), gamma_M0.ToSmartString(DataType.RadioIntegerFactor),
-Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")},
-"pt.1-8 Table 6.2", EQuationPriority.Low);
+                // The factor goes last, as entry 16, so that no other index depends on it.
+                symbolic = "{16} * (" + symbolic + ")";
+                numeric = "{16} * (" + numeric + ")";
+                entries.Add(TimesFactor.ToSmartString(DataType.RadioIntegerFactor));
             }
 
-            else
-            {
-                // Same layout without the factor, so every index after the result symbol is one
-                // lower than in the scaled template.
-                AddEquationToLog(
- @"{6} = 0.25*{7}*{8}{1}2{1}*{9}/{10} = 0.25*{11}*{12}{1}2{1}*{13}/{14} = {5}{15}{5}",
- new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.M_pl_1_Rd), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.Suml_eff3), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.t_f), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.f_y), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.gamma_M0),
-Suml_eff1.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), gamma_M0.ToSmartString(DataType.RadioIntegerFactor),
-Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")},
- "pt.1-8 Table 6.2", EQuationPriority.Low);
-            }
+            AddEquationToLog("{6} = " + symbolic + " = " + numeric + " = {5}{15}{5}",
+                entries.ToArray(), "pt.1-8 Table 6.2", EQuationPriority.Low);
 
 
         }
